The login test only covers a player who refuses privacy consent. Nothing checks that a player who agrees gets past the consent gate: the login click should reach the WeChat login and the guide dialog should not be asked for. A regression that blocks every login would pass today. Add that consent-given case next to the refused one, without weakening the refused checks.

Today `LoginWaitsForConsentAndASignedInPlayerRefreshesTheToken` builds one scenario by hand. It resets the world, sets `AndroidApp.AgreesToPrivacy = false`, starts the host, clicks `Canvas/SceneLoad/Loginbtn` and `Canvas/SceneLoad/AgeTipBtn`, and runs one engine step. It then asserts two `[app] checkPersonGuideDialog` lines, no `loginByWeChat`, and an `[app] showAgeAppropriateTips` line. That proves the gate holds. It does not prove the gate ever opens. If the consent flag were ignored and the guide dialog always came up, the refused case would still pass and no test would notice.

I want the same click sequence run with consent given, and I want both runs to use identical steps so the only difference is the flag. Copying the lambda would leave two near-identical blocks that could drift apart, for example if someone later adds a click to one of them. So I'm factoring the sequence into a small static helper next to `Logged` and `Count`. It takes the consent flag, does the reset, sets `AndroidApp.AgreesToPrivacy`, and returns the captured log. The refused case then becomes a single call with `false`, and its existing asserts stay exactly as they are. A separate `[Fact]` for the granted case would also work. I'd rather keep both halves of the consent behaviour in the test whose name already says login waits for consent.

Order matters because of shared state. The later signed-in half calls `World.Reset()` and sets only `AndroidApp.SignedIn`. If reset does not clear the consent flag, that half currently runs with consent false. To keep it that way, I run the consent-given case first and the refused case second, so the flag is false again when the signed-in part begins. With this order the refused asserts and the refresh-token check see the same conditions they see today.

For the granted run with `LoginClicks(true)`, I expect the log to contain `loginByWeChat`, to contain no `[app] checkPersonGuideDialog`, and still to contain `[app] showAgeAppropriateTips`, since the age-tip button should not depend on consent. I deliberately assert "contains" for the WeChat login rather than an exact count. The game side may log that name as well, and the point here is only that the login goes through. Asserting zero guide-dialog requests pins the real distinction: refused gives 2, given gives 0.

Concretely, `LoginClicks(false)` yields a log with two `[app] checkPersonGuideDialog` lines and no `loginByWeChat`, the same as the current hand-built block. `LoginClicks(true)` is expected to yield `loginByWeChat`, no guide-dialog line, and the age-tip line. The `log` variable is now declared at the granted case and reassigned for the refused one, so the later `log = Logged(() => Host.Start())` still compiles unchanged.

@@ -22,6 +22,21 @@
     /// which a raw pattern would read as a character class.
     /// </summary>
     static int Count(string log, string what) { return Regex.Matches(log, Regex.Escape(what)).Count; }
+
+    // What is logged when a fresh start is followed by the login and age-tip clicks, with privacy
+    // consent given or refused.
+    static string LoginClicks(bool agrees)
+    {
+        World.Reset();
+        AndroidApp.AgreesToPrivacy = agrees;
+        return Logged(() =>
+        {
+            Host.Start();
+            Host.Click("Canvas/SceneLoad/Loginbtn");
+            Host.Click("Canvas/SceneLoad/AgeTipBtn");
+            Engine.Run(1);
+        });
+    }
 
     [Fact]
     public void LoadGameAsksTheWalletHostThatHttpDebugPicks()
@@ -104,17 +119,16 @@
     [Fact]
     public void LoginWaitsForConsentAndASignedInPlayerRefreshesTheToken()
     {
-        World.Reset();
+        // With consent given, the login click reaches the WeChat login and the guide dialog is not
+        // asked for.
+        string log = LoginClicks(true);
+        Assert.Contains("loginByWeChat", log);
+        Assert.DoesNotContain("[app] checkPersonGuideDialog", log);
+        Assert.Contains("[app] showAgeAppropriateTips", log);
+
         // With consent refused, the clicks ask for the guide dialog twice and no WeChat login is
         // made.
-        AndroidApp.AgreesToPrivacy = false;
-        string log = Logged(() =>
-        {
-            Host.Start();
-            Host.Click("Canvas/SceneLoad/Loginbtn");
-            Host.Click("Canvas/SceneLoad/AgeTipBtn");
-            Engine.Run(1);
-        });
+        log = LoginClicks(false);
         Assert.Equal(2, Count(log, "[app] checkPersonGuideDialog"));
         Assert.DoesNotContain("loginByWeChat", log);
         Assert.Contains("[app] showAgeAppropriateTips", log);
